When two ledger entries resolve to the same field code, the FormData section currently gets that field twice, once per entry. The consistency checks then use only the balance of whichever entry happened to come last after sorting. A declaration should carry each field code once, with the combined balance of every account booked under it, and the checks should compare those same totals.

Single-entry codes must come out exactly as today: same value, same position, and the same rule for writing zero balances. Cancellation, progress steps and the checks themselves stay as they are.

Today CDFCreateXMLElement walks the sorted account list and handles each CRubriqueGL on its own. It picks CodeSoldeD when debit strictly exceeds credit and CodeSoldeC otherwise. It computes the balance, turns a negative balance positive when DoitEtrePositif is set, and writes the field immediately whenever the balance is non-zero or DoitEtreAffiche is set. It then drops the balance into one of the holder variables used by the checks.

Nothing in this path looks at what earlier entries already wrote. If two accounts end up under the same field code, the writer receives two elements with the same ID inside FormData. The comment above the capture region says it openly: a repeated code keeps the last balance seen rather than a total.

That is two problems in one. The output has duplicate fields, and the receiving side will probably either reject it or keep just one of them. The checks also disagree with what the user booked.

Take two entries whose credit code is "0161", one with D=0, C=100 and the other with D=0, C=50. Each produces a balance under 0161, -100 and -50, and each is written, so FormData holds 0161 twice. val0161 ends up as whichever of -100 and -50 was visited last. The 2020 checks then compare that single value against 1111 - 1112 and 2258 - 2257, which were built from the whole ledger.

Which entry is "last" is not even well defined. List.Sort is not stable, and entries that compare equal on CodeSoldeD can come out in either order. A sum does not have that weakness.

What I want is one field per code, holding the sum of the balances of every entry that resolves to it. In the example that is a single 0161 field with -150, and val0161 = -150 for the checks. With DoitEtrePositif on both entries, the same pair gives 100 + 50 = 150.

I keep the per-entry decisions exactly where they are. The choice between debit and credit code, and the absolute value under DoitEtrePositif, are properties of each account, so they are applied before summing. An entry with the flag contributes a non-negative amount. One without it contributes its signed balance. If such entries are mixed under one code, the total can still be negative. That is the honest sum of what the ledger says, and I do not try to force it positive again.

The structure becomes two passes. While walking the list, each kept entry adds its balance into a Dictionary keyed by field code. A List of codes remembers the order in which each code was first met, and a second Dictionary records whether any entry under the code carries DoitEtreAffiche. Writing then happens once, after the walk, by looping over that order list. A total is written if it is non-zero or if any of its entries was flagged for display.

Because the first entry of a code stores its own balance as the starting total, not a zero plus the balance, a code with a single entry keeps exactly the decimal it had before, scale included. It also keeps the same write condition, so existing single-entry output does not change in value. It also keeps its relative order, because codes are emitted in first-appearance order over the same sorted list.

For the holders used by the checks, I avoid touching the hundred or so assignments in the capture region. Right after accumulating, I set montantsolde to the running total of its code, and the capture region runs unchanged. Every time a code is met, its holder receives the total so far. After the last entry under that code, the holder carries the full sum.

Other options would also work. I could change every capture to += and leave writing alone, but that would fix only the checks and still emit duplicate fields. I could replace all the holders with a dictionary lookup, but that would rewrite the whole check section for no gain in behaviour. Merging in the database reader is probably not right either, because it returns one row per account, and the debit-or-credit choice that decides the code is only made here.

Cancellation keeps its place inside the walk, with CancelWorkAction, the IsCancelled test and UpdateJauge(1) still running for every entry, skipped ones included. The only difference is that a cancellation now returns before any account field is written, rather than after part of them. Either way the method leaves before the end-element calls, so a cancelled run never produced a usable FormData. I update that comment accordingly.

Now the edge cases. Entries with both amounts zero and no display flag are still skipped entirely, so they never create a code entry. Two entries of +100 and -100 under one code sum to zero. That total is written only if one of them is flagged for display. Before, both fields would have been written separately.

A code absent from the list still leaves its holder at zero. The comments on the holders, on the sort, on the capture region, on the sum checks and in the class header all describe per-entry writing or the last balance seen. I mend each of them to speak of per-code totals. The reader probably always fills both codes of a CRubriqueGL. A null code would now fail as a dictionary key instead of reaching the writer, which still has to be checked against the reader.

A test should pin several things. A list where every code appears once must produce byte-identical FormData to today. Two entries sharing a code must produce a single field whose value is their sum, written at the position of the first of them. A zero sum must be written only when some entry under the code has DoitEtreAffiche. Finally, the 2020 checks must see the sum, so a ledger whose 0161 splits as -100 and -50 against 1111 - 1112 = -150 raises no message.

@@ -2,8 +2,9 @@
  * Turns ledger accounts into the FormData section of a declaration and checks totals between its
  * fields. CDFBuildXMLElement reads the account list through a CAccessGrandLivre built from the
  * connection settings. CDFCreateXMLElement, called afterwards, writes the header, one field per
- * account balance, the optional comment, the employee count and the category flags, then runs
- * year-dependent consistency checks. Both methods rely on the shared CFileCDF_CAN for XML writing,
+ * field code holding the summed balances of the accounts under it, the optional comment, the
+ * employee count and the category flags, then runs year-dependent consistency checks. Both
+ * methods rely on the shared CFileCDF_CAN for XML writing,
  * cancellation, progress and error messages. The balances captured while writing feed the checks;
  * if the list was never built, the checks see only zeros.
  */
@@ -89,7 +90,8 @@
 			#region declaration
 			// One holder per field code used in the checks below, each starting at zero with two
 			// decimal places. A code never met in the account list stays zero, so the sum checks
-			// count it as 0.00.
+			// count it as 0.00. A code met in one or more entries ends with the sum of their
+			// balances.
 			decimal val0101=new decimal(0,0,0,false,2);
 			decimal val0102=new decimal(0,0,0,false,2);
 			decimal val0117=new decimal(0,0,0,false,2);
@@ -197,9 +199,16 @@
 			#endregion
 			if(this.accountlist!=null)
 				{
+				// Balances are gathered per field code before anything is written, so a code met in
+				// several entries comes out as one field holding their sum. codeorder keeps the
+				// codes in the order of their first entry, codetotals the running sums and
+				// codeaffiche whether any entry under the code is flagged for display.
+				List<string> codeorder=new List<string>();
+				Dictionary<string,decimal> codetotals=new Dictionary<string,decimal>();
+				Dictionary<string,bool> codeaffiche=new Dictionary<string,bool>();
+
 				// Sort orders entries by CodeSoldeD through CRubriqueGL.CompareTo. This sets the
-				// order in which account fields are written, and which entry is seen last when two
-				// share a field code.
+				// order in which field codes are first met, and so the order of the written fields.
 				this.accountlist.Sort();
 				foreach(CRubriqueGL rugl in this.accountlist)
 					{
@@ -225,17 +234,28 @@
 						if((rugl.DoitEtrePositif==true)&&(montantsolde<decimal.Zero))
 							{ montantsolde=System.Math.Abs(montantsolde); }
 						
-						// Equal amounts give a zero balance, which is written only for entries
-						// flagged for display.
-						if((montantsolde!=new decimal(0,0,0,false,2))|| (rugl.DoitEtreAffiche==true))
+						// The balance of this entry is added to the total of its field code. A code
+						// met for the first time starts from this balance and takes its place in
+						// codeorder, so a code with a single entry keeps that exact value.
+						if(codetotals.ContainsKey(codesolde)==false)
 							{
-							this.cdffile.CDFXMLWriteElementID(codesolde,montantsolde);
+							codeorder.Add(codesolde);
+							codetotals.Add(codesolde,montantsolde);
+							codeaffiche.Add(codesolde,rugl.DoitEtreAffiche);
 							}
+							else
+							{
+							codetotals[codesolde]=codetotals[codesolde]+montantsolde;
+							if(rugl.DoitEtreAffiche==true) { codeaffiche[codesolde]=true; }
+							}
+						// From here montantsolde holds the running total of the code, so the last
+						// entry under a code leaves its full sum in the holder below.
+						montantsolde=codetotals[codesolde];
 
 						#region champs
-						// Captured whether or not the field was written. A code that occurs in
-						// several entries keeps the last balance seen rather than a total, and
-						// only the codes listed here are kept for the checks.
+						// Captured whether or not the field is written. A code that occurs in
+						// several entries ends with the sum of their balances, and only the codes
+						// listed here are kept for the checks.
 						if(codesolde=="0101") { val0101=montantsolde; }
 						if(codesolde=="0102") { val0102=montantsolde; }
 						if(codesolde=="0117") { val0117=montantsolde; }
@@ -343,12 +363,23 @@
 						#endregion
 						}
 					// Runs for every entry, skipped ones included. On cancellation the method
-					// returns before the comment, the category fields, the checks and both
-					// end-element calls.
+					// returns before any account field, the comment, the category fields, the
+					// checks and both end-element calls.
 					this.cdffile.CancelWorkAction();
 					if(this.cdffile.IsCancelled==true) { return; }
 					// Progress advances by one per account entry.
 					this.cdffile.UpdateJauge(1);
+					}
+
+				// One field per code, in the order of first appearance. A zero total, such as
+				// equal debit and credit amounts, is written only when at least one entry under
+				// the code is flagged for display.
+				foreach(string codeecrit in codeorder)
+					{
+					if((codetotals[codeecrit]!=new decimal(0,0,0,false,2))|| (codeaffiche[codeecrit]==true))
+						{
+						this.cdffile.CDFXMLWriteElementID(codeecrit,codetotals[codeecrit]);
+						}
 					}
 				}
 
@@ -471,7 +502,8 @@
 										val0359+val2475+val0483+val0517+val2485+val2487+val0555+val0565+val0595+val0657+val0805+
 										val0811+val0853+val0907+val0987+val1053+val2529+val1091;
 				// Each sum check uses the balances captured in the loop, so a code missing from
-				// the account list adds zero and an entry that was not written still counts.
+				// the account list adds zero, a code shared by several entries adds their sum, and
+				// a code whose total was not written still counts.
 				if(val1111!=val1111_somme)
 					{ this.cdffile.AddErrorMessage(String.Format(contientsomme,"1111","(0101 + 0119 + 2401 + 2403 + 0157 + 0163 + 2415 + 0181 + 2429 + 0291 + 0307 + 0359 + 2475 + 0483 + 0517 + 2485 + 2487 + 0555 + 0565 + 0595 + 0657 + 0805 + 0811 + 0853 + 0907 + 0987 + 1053 + 2529 + 1091)")); }
 
